A PuTTY tab is an empty area today. PuTTY runs in its own window, and the tab never says which host it stands for, whether PuTTY is still running, or how it ended. If the start fails or PuTTY exits, the tab offers no way to bring the connection back.

The tab should show the protocol, user, host and port, and whether PuTTY is running, has ended (run time and exit code), was closed by a disconnect or could not be started. Once PuTTY is not running, a button should start it again with the same connection and credentials, announced as connected like the first start. English texts are enough. PuTTY's command line must stay the same.

The control stands in the connection tab for a process that draws somewhere else. Its constructor prepares the toolbar button and the context-menu items and ends there, so nothing is ever placed in the control's own area. With several PuTTY windows open, the tab is the natural place to look up which connection belongs to which window, and that area is blank.

The control already has the facts a user would want. Connect receives the connection and the credentials, the catch branch knows that the start failed, and Process_Exited is told when PuTTY goes away. None of it gets as far as the screen: a failed start becomes a message and a false return value, and an exit is only passed on through OnDisconnected. The exit code, which the Process object offers for free at that moment, is never read.

Starting again is the second half of the need. Connect keeps the connection in m_ConnectionParams but lets the credentials go once the argument string is built, so the control cannot repeat its own start. I keep the credentials object next to the connection and let the button call Connect with both. That way a second start is the same operation as the first: same arguments, same error handling, and the same OnConnected for the host.

I considered making the tab more useful by pulling PuTTY's window into it or raising that window on demand. Both need native window calls, and PuTTY may also come from the search path on Debian, where those calls do not exist. A few ordinary WinForms controls work wherever the control itself works, so a panel with two labels and a button is the better fit.

The panel is a FlowLayoutPanel that fills the control, stacks its children downwards and scrolls if the tab is small. The label for the target has mnemonics switched off, because an ampersand in a user name would otherwise vanish into an underline. Before the first Connect the state label reads "PuTTY has not been started." and the button is disabled, since there is nothing to repeat yet.

The line naming the target must agree with what PuTTY is really given. The port is not simply the item's port: a quick connect with a port above zero overrides it. If I copied that rule into the display, the two could drift apart, so I move the choice into GetPort and let GetArguments use it too. The test for a usable user name goes the same way into GetUserName, which returns null where today's condition is false.

Take an SSH item with port "22", user "root" and host "srv". Today the arguments contain -P 22 and -l "root" and the tab shows nothing. Afterwards the arguments contain exactly the same parts, and the tab reads "SSH: root@srv, port 22". If the same item is opened as a quick connect with port 2222, the arguments carry -P 2222 as they do now, and the tab says port 2222. I write the port out in words rather than after a colon, because a bare IPv6 address followed by a colon and a number is hard to read.

Order matters inside Connect. The running state has to be shown before EnableRaisingEvents is switched on. A PuTTY that dies at once could otherwise have its exit recorded first and then overwritten by "running", leaving the button disabled for good. The stopwatch is created at the same point, so it exists by the time any exit is handled. I use a stopwatch instead of subtracting clock times, because a clock change during a long session would distort the result.

On exit, the present code chooses between BeginInvoke and a direct call depending on whether a handle exists, and I keep that choice. What runs there now first updates the tab and then raises OnDisconnected. That order is deliberate: a handler may dispose the control or call Connect again, and in the latter case a late "ended" text would hide the new PuTTY. For a session of 903 seconds that closes with code 0, the tab reads "PuTTY ended after 00:15:03 with exit code 0."

One more stale case needs care. Nothing stops a caller from calling Connect while an earlier PuTTY still runs; m_Process then refers to the new one, and the old one keeps its handler. Its exit must not mark the new PuTTY as ended, so the display changes only when the process that ended is the one in m_Process. OnDisconnected is still raised for it, as it is today, because changing that would alter what the host hears.

Disconnect needs its own update, since EndPutty detaches the exit handler before it kills the process and Process_Exited normally stays silent. I only change the text if the tab still counts PuTTY as running. A disconnect after PuTTY has ended by itself therefore leaves the run time and exit code readable, and a disconnect before any Connect does not claim that something was closed. The path through Dispose needs no text, and the method that writes the state returns early on a disposed control.

That same method moves itself to the UI thread when InvokeRequired says so. Connect is probably called on the UI thread, but the cost of being safe is small, and without it a label could be touched from a worker thread. What the host does with the tab on OnDisconnected still has to be checked: if it closes the tab straight away, the ended text is simply never seen and nothing breaks.

The texts are a compromise. The menu captions come from Resources, but new entries there live outside this class, so the new sentences are English constants kept together, ready to be moved into the translated resources later. The error message for a failed start stays as it is; the tab merely repeats the outcome as "PuTTY could not be started." and leaves the button enabled, so the user can retry after installing PuTTY.

Tests should pin the display through its transitions: not started, running, ended with an exit code, closed by Disconnect, and failed. The existing tests read ExternalProcess from the tab's control, and Connect still puts the started process into the same field, so after starting again that property gives the new process. Two cases deserve explicit checks: that the button raises OnConnected a second time, and that the argument string for a quick connect port, an empty port and a missing user name is identical to today's.

@@ -5,6 +5,9 @@
  * OnDisconnected on the UI thread when it can. Disconnect and Dispose both go through EndPutty,
  * which detaches that handler before killing the process. The restart and shutdown menu items use
  * the connection parameters kept by Connect, so they work only after a successful Connect.
+ * The tab itself shows a small status view: the target of the connection, the state of PuTTY, and
+ * a button that calls Connect again with the kept parameters once PuTTY is not running. All
+ * changes of that view go through ShowState.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,27 @@
         /// </summary>
         private readonly ConnectionProtocols m_Protocol;
         /// <summary>
-        /// Set by Connect and read only by LinuxShutdownRestart, so it is null until the first
-        /// Connect.
+        /// Set by Connect and read by LinuxShutdownRestart, the status view and the start-again
+        /// button. It is null until the first Connect.
         /// </summary>
         private ConnectionParameter m_ConnectionParams;
+        /// <summary>
+        /// Kept by Connect for the start-again button; may be null after a Connect as well.
+        /// </summary>
+        private CredentialsParameter m_CredentialsParams;
         private Process m_Process;
+        /// <summary>Measures how long the current PuTTY runs; null before the first start.</summary>
+        private Stopwatch m_RunTime;
+        /// <summary>What the status view shows at present; written only by ShowState.</summary>
+        private bool m_IsRunning;
+
+        // Texts of the status view.
+        private const string StateNotStarted = "PuTTY has not been started.";
+        private const string StateRunning = "PuTTY has been running in its own window since {0:g}.";
+        private const string StateEnded = "PuTTY ended after {0} with exit code {1}.";
+        private const string StateClosed = "PuTTY was closed by the disconnect.";
+        private const string StateFailed = "PuTTY could not be started.";
+        private const string StartAgainText = "Start again";
 
         /// <summary>
         /// The toolbar button and the context-menu items share one click handler each, so both
@@ -51,6 +70,14 @@
         private ToolStripMenuItem btnStartPutty2 = new ToolStripMenuItem();
         private ToolStripMenuItem btnLinuxRestart2 = new ToolStripMenuItem();
         private ToolStripMenuItem btnLinuxShutdown2 = new ToolStripMenuItem();
+
+        /// <summary>
+        /// The status view that fills the tab, since PuTTY itself draws in its own window.
+        /// </summary>
+        private FlowLayoutPanel pnlStatus = new FlowLayoutPanel();
+        private Label lblTarget = new Label();
+        private Label lblState = new Label();
+        private Button btnReconnect = new Button();
 
         public PuttyClientControl(ConnectionProtocols protocol)
         {
@@ -71,6 +98,22 @@
             // Restart and shutdown go over SSH, so a Telnet tab does not offer them.
             if (protocol == ConnectionProtocols.SSH)
                 btnAdministration2.DropDownItems.AddRange(new ToolStripItem[] { btnLinuxRestart2, btnLinuxShutdown2 });
+
+            lblTarget.AutoSize = lblState.AutoSize = btnReconnect.AutoSize = true;
+            // A user name may contain an ampersand, which must not turn into an underline.
+            lblTarget.UseMnemonic = false;
+            lblState.Text = StateNotStarted;
+            btnReconnect.Text = StartAgainText;
+            // There is nothing to start again before the first Connect.
+            btnReconnect.Enabled = false;
+            btnReconnect.Click += btnReconnect_Click;
+            pnlStatus.Dock = DockStyle.Fill;
+            pnlStatus.FlowDirection = FlowDirection.TopDown;
+            pnlStatus.WrapContents = false;
+            pnlStatus.AutoScroll = true;
+            pnlStatus.Padding = new Padding(12);
+            pnlStatus.Controls.AddRange(new Control[] { lblTarget, lblState, btnReconnect });
+            Controls.Add(pnlStatus);
         }
 
         /// <summary>
@@ -104,6 +147,7 @@
         public bool Connect(ConnectionParameter connParams, CredentialsParameter credParams)
         {
             m_ConnectionParams = connParams;
+            m_CredentialsParams = credParams;
             // With UseShellExecute off, PuTTY is started directly with the argument string, so
             // GetArguments' own quoting is all the escaping the values get.
             ProcessStartInfo psi = new ProcessStartInfo(PuttyPath, GetArguments(connParams, credParams));
@@ -117,8 +161,13 @@
                 // A missing putty.exe or any other start failure ends up here. The error is
                 // reported as a message and no event is raised.
                 MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, Resources.Message_Warning_PuTTYNotFound, ex);
+                ShowState(StateFailed, false);
                 return false;
             }
+            // Shown before the exit can be reported, so that a PuTTY that ends at once is not
+            // shown as running afterwards.
+            m_RunTime = Stopwatch.StartNew();
+            ShowState(string.Format(StateRunning, DateTime.Now), true);
             // Without EnableRaisingEvents the Exited event would never fire, and the tab would not
             // learn that PuTTY closed.
             m_Process.EnableRaisingEvents = true;
@@ -132,6 +181,10 @@
         public void Disconnect()
         {
             EndPutty();
+            // EndPutty detaches Process_Exited, so the view is updated here. A PuTTY that ended
+            // by itself before keeps its exit code on display.
+            if (m_IsRunning)
+                ShowState(StateClosed, false);
         }
 
         public void FullScreen()
@@ -188,31 +241,28 @@
             // -ssh -P 22 -l "root" -C "srv".
             StringBuilder args = new StringBuilder(m_Protocol == ConnectionProtocols.SSH ? "-ssh" : "-telnet");
             SSHConnectionProperties ssh = null;
-            string session, port;
+            string session;
             if (m_Protocol == ConnectionProtocols.SSH)
             {
                 ssh = (SSHConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(connParams.Properties, typeof(SSHConnectionProperties));
                 session = ssh.PuTTYSession;
-                port = ssh.Port;
             }
             else
             {
                 TelnetConnectionProperties telnet = (TelnetConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(connParams.Properties, typeof(TelnetConnectionProperties));
                 session = telnet.PuTTYSession;
-                port = telnet.Port;
-            }
-            // A quick connect names its port with the host, as the RDP client takes it.
-            if (connParams.QuickConnect && connParams.QuickConnectPort > 0)
-                port = connParams.QuickConnectPort.ToString();
+            }
+            string port = GetPort(connParams);
             if (!string.IsNullOrEmpty(session))
                 args.Append(" -load ").Append(Quote(Uri.UnescapeDataString(PuttySessionStore.GetSessionFileName(session))));
             if (!string.IsNullOrEmpty(port))
                 args.Append(" -P ").Append(port);
 
             // No user name means no -l, so PuTTY prompts for the login itself.
-            if (credParams != null && credParams.CredentialsProperties != null && !string.IsNullOrEmpty(credParams.CredentialsProperties.Username))
-            {
-                args.Append(" -l ").Append(Quote(credParams.CredentialsProperties.Username));
+            string userName = GetUserName(credParams);
+            if (userName != null)
+            {
+                args.Append(" -l ").Append(Quote(userName));
                 // The password is passed only for SSH, only when it is stored and only when the
                 // item is not set to always prompt.
                 if (ssh != null && !credParams.CredentialsProperties.AlwaysPromptForPassword && credParams.CredentialsProperties.Password != null)
@@ -240,6 +290,44 @@
             return args.ToString();
         }
 
+        /// <summary>
+        /// The port PuTTY is started with; null or empty where the item names none.
+        /// </summary>
+        private string GetPort(ConnectionParameter connParams)
+        {
+            // A quick connect names its port with the host, as the RDP client takes it.
+            if (connParams.QuickConnect && connParams.QuickConnectPort > 0)
+                return connParams.QuickConnectPort.ToString();
+            if (m_Protocol == ConnectionProtocols.SSH)
+                return ((SSHConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(connParams.Properties, typeof(SSHConnectionProperties))).Port;
+            return ((TelnetConnectionProperties)PropertiesHelper.GetPropertyObjectFromList(connParams.Properties, typeof(TelnetConnectionProperties))).Port;
+        }
+
+        /// <summary>The user name of the credentials; null where there is none.</summary>
+        private static string GetUserName(CredentialsParameter credParams)
+        {
+            if (credParams == null || credParams.CredentialsProperties == null || string.IsNullOrEmpty(credParams.CredentialsProperties.Username))
+                return null;
+            return credParams.CredentialsProperties.Username;
+        }
+
+        /// <summary>
+        /// The target as the status view names it, for example "SSH: root@srv, port 22". User and
+        /// port are left out where PuTTY is not given them either.
+        /// </summary>
+        private string GetTarget(ConnectionParameter connParams, CredentialsParameter credParams)
+        {
+            StringBuilder target = new StringBuilder(m_Protocol == ConnectionProtocols.SSH ? "SSH: " : "Telnet: ");
+            string userName = GetUserName(credParams);
+            if (userName != null)
+                target.Append(userName).Append('@');
+            target.Append(connParams.ConnectionProperties.Destination);
+            string port = GetPort(connParams);
+            if (!string.IsNullOrEmpty(port))
+                target.Append(", port ").Append(port);
+            return target.ToString();
+        }
+
         private static string Quote(string value)
         {
             // Backslashes are doubled and quotes escaped, then the value is wrapped in quotes:
@@ -249,11 +337,50 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
+            Process ended = (Process)sender;
+            MethodInvoker report = () => ReportExit(ended);
             // Exited comes on a worker thread; the host handles the disconnect on the UI thread.
             if (IsHandleCreated && !IsDisposed)
-                BeginInvoke(new MethodInvoker(RaiseDisconnected));
+                BeginInvoke(report);
             else
-                RaiseDisconnected();
+                report();
+        }
+
+        private void ReportExit(Process ended)
+        {
+            // A later Connect may have started another PuTTY, and the view then belongs to that
+            // one. The view comes before the event, whose handlers may connect again.
+            if (ended == m_Process)
+            {
+                TimeSpan runTime = new TimeSpan(0, 0, (int)m_RunTime.Elapsed.TotalSeconds);
+                ShowState(string.Format(StateEnded, runTime, ended.ExitCode), false);
+            }
+            RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Updates the status view. Called only after Connect has set the connection parameters.
+        /// </summary>
+        private void ShowState(string text, bool running)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowState(text, running)));
+                return;
+            }
+            m_IsRunning = running;
+            lblTarget.Text = GetTarget(m_ConnectionParams, m_CredentialsParams);
+            lblState.Text = text;
+            btnReconnect.Enabled = !running;
+        }
+
+        private void btnReconnect_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only after a Connect whose PuTTY is not running any more. The
+            // host hears of the new start through OnConnected, as it does of the first one.
+            Connect(m_ConnectionParams, m_CredentialsParams);
         }
 
         private void RaiseDisconnected()
